The LiveScout tests cannot tell a repeated event from an earlier one. Waiting for an event always hands back the earliest ones raised, so a second match list or a renewed match state cannot be waited for on its own. An event raised once too often also passes unnoticed, even where the test appears to demand exactly one. Let tests read each kind of event in sequence and check that nothing surplus came. Use that to cover renewed state after a reconnect, consecutive match lists, several matches followed together, and following a match again after unsubscribing.

The weak spot is how `WaitFor` reads its record. It filters `m_events` by name, blocks until there are at least `count` of them, and returns `raised.Take(count)`. Every call starts again from the first event of that name. There is no notion of an event a test has already dealt with, so two successive waits for the same name with the default count return the same object.

That makes the `Single()` calls after `WaitFor` weaker than they look. With a count of one, the returned list always has exactly one element, because `Take(1)` cut it down. If the feed raises `OnLineups` twice for one pushed lineup, the filtered list holds two entries, `Take(1)` keeps the first, and `Single()` succeeds. The assertion reads as "exactly one" but only means "at least one".

The match list shows the other half of the problem. Suppose a test asks for the window from −1 h to +6 h, reads the reply with matches 1 and 2, then asks for +4 h to +6 h. Under the present lines the second wait returns at once with the first reply, so the ids are 1 and 2 again, and it may do so before the second reply even arrives. With reading in sequence, the second wait skips the one reply already returned, blocks for the next, and gets only match 2, which starts at +5 h.

I could leave `WaitFor` alone and have tests ask for a growing count and take the last element, the way the reconnect test asks for `count: 2` to see the reopen. That works, but every test then has to keep a running total of what came before it, and inserting one more wait shifts all later numbers. It also does nothing about surplus events. Keeping the total inside the nested `Feed` is the better place for it.

So I keep a number per event name: how many of that name have been returned. `WaitFor` looks only at what lies beyond that number and advances it by `count` when it succeeds. I prefer this to removing entries from `m_events`, because the full record is useful in the failure text. A timeout can then list every event raised so far, in order, which is usually what one wants to know when an expected event is missing.

The counter is per name rather than one position in the whole record. A single position would force tests to wait for events in exactly the order they were raised across kinds, and I have no firm basis for demanding that lineups, infos and match data keep an order between them. They may be handed out by more than one dispatcher thread. Per name, the existing tests can keep their order of waits unchanged.

The thread check has to stay as strict as it is. Today it covers every matching event recorded, even beyond `count`. In the new form it covers every event not yet returned, and the returned ones went through the same check on the call that returned them. No event that is checked now escapes.

For surplus events I add an explicit assertion, `AssertNoMore`, instead of making `WaitFor` fail when more than `count` events are there. Several tests legitimately read a name in stages, and an early arrival of the next event would then break them at random. The assertion waits half a second so that a late duplicate has a chance to show up, then requires that nothing unread remains for the given names. A negative check can never be complete, since a duplicate arriving later still slips by, but half a second is a reasonable price against a local server.

One trap with a check by name is a misspelled name, which has no events and would pass forever. I therefore require that the name has been waited for earlier in the test. This rules out using it for an event that should never occur at all, but every place I need it follows a `WaitFor` of the same name, and the safeguard is worth more than that extra use.

With this in place the reconnect test can say something about data, not only about the subscribe line. It reads a full update after the first subscription, then the close, then the next open, then another full update. The second one can only be a later event than the first. I give match 1 a status element in that script, since the other tests that receive updates have one too, and I do not want the outcome to hinge on how a match without a status is parsed.

The match-list test gets the second, narrower window described above. After the 13-day request is refused it also checks that no further list comes, so a refusal that still asked the server would be caught. In the booking test the surplus check goes just before `Unsubscribe` and covers the five kinds of event it has read since the connection opened. I leave `OnMatchStop` out of it, because whether a stop can arrive both locally and from the server is something I would have to look up first.

Two new tests cover following more than one match. In the first, matches 1 and 2 each start at 0:0 and have two score pushes, interleaved in the script. I expect six updates, and I compare them per match: match 1 gives "FULL current 0:0", "DELTA current 1:0", "DELTA current 2:0", and match 2 goes from 0:0 through 0:1 to 1:1. I assert nothing about the order between matches, as that probably depends on the dispatchers.

The second unsubscribes one of two followed matches. The stop must name match 1, match 2 must remain in `SubscribedEvents`, and subscribing to match 1 again must bring a fresh full state for it and no repeat for match 2. This again depends on sequential reading, because the earlier updates would otherwise satisfy the last wait. It assumes that the stand-in server answers a repeated subscribe with the full match, which the renewal after a reconnect also relies on, so that is the first thing to confirm when these run.

The expiry test waits for three updates without looking at whose they are. Three updates for match 2 would satisfy it. Comparing the ids with 1, 2 and 3 closes that gap cheaply. I do not add a surplus check there, since I am not sure whether an expired match also raises a stop. Finally, the comments that describe `WaitFor` as counting from the start have to follow the new meaning, both at the top and beside the reopen wait.

@@ -1,12 +1,13 @@
 /*
  * Drives the LiveScout feed through Sdk.LiveScout against a StubServer in LiveScout mode. The
  * tests cover reconnecting with subscriptions renewed, the match-list window and its maximum,
- * booking and following a match through each kind of update, and dropping matches that are
- * unknown, unsubscribed or ended too long ago. The nested Feed puts the login and ct lines ahead
- * of each test's data and initializes Sdk.Instance with any extra attributes. It records every
- * raised event with its name and the name of the raising thread. WaitFor blocks on that record
- * through Monitor until enough events of a name have arrived, and checks that each came from a
- * dispatcher thread.
+ * booking and following a match through each kind of update, following several matches at once,
+ * following a match again, and dropping matches that are unknown, unsubscribed or ended too long
+ * ago. The nested Feed puts the login and ct lines ahead of each test's data and initializes
+ * Sdk.Instance with any extra attributes. It records every raised event with its name and the
+ * name of the raising thread. WaitFor reads that record in sequence for each name: it blocks
+ * through Monitor until enough events not returned before have arrived, and checks that each came
+ * from a dispatcher thread. AssertNoMore checks that no event of a name is left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         private static readonly DateTime g_now = DateTime.UtcNow;
 
+        /// <summary>A script line that sends a match delta in the first half with the given current score</summary>
+        private static string ScorePush(long id, int home, int away)
+        {
+            return $"push {id} <match><status id=\"6\" name=\"first_half\" start=\"0\"/><score type=\"current\" t1=\"{home}\" t2=\"{away}\"/></match>\n";
+        }
+
+        /// <summary>The feed type and the scores of an update, as in "DELTA current 1:0"</summary>
+        private static string Describe(MatchUpdateEventArgs args)
+        {
+            var update = args.MatchUpdate;
+            return update.MatchHeader.FeedType + " " + string.Join(",", update.Scores.Select(s => s.Type + " " + s.Team1 + ":" + s.Team2));
+        }
+
         private static string Match(long id, DateTime start, string children = "")
         {
             // The start time is written with ToTimestamp, and children go inside the match
@@ -46,15 +60,23 @@
         {
             // The script opens with a drop; ServerTimeSyncInterval of 1 s lets the sync timer ask
             // for the server time during the test.
-            using (var feed = new Feed("drop 1500\n" + Match(1, g_now), "ServerTimeSyncInterval=\"00:00:01\""))
+            var match = Match(1, g_now, "<status id=\"0\" name=\"not_started\" start=\"0\"/>");
+            using (var feed = new Feed("drop 1500\n" + match, "ServerTimeSyncInterval=\"00:00:01\""))
             {
                 feed.WaitFor<ConnectionChangeEventArgs>("OnConnectionOpened");
                 feed.LiveScout.Subscribe(new long[] { 1 });
                 Assert.NotNull(feed.Server.WaitForLine(l => l.StartsWith("<- <subscribe matchid=\"1\"")));
+                var before = feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate").Single().MatchUpdate;
+                Assert.Equal(ScoutFeedType.FULL, before.MatchHeader.FeedType);
                 feed.WaitFor<ConnectionChangeEventArgs>("OnConnectionClosed");
-                // count 2 counts every OnConnectionOpened so far, so the second one is the reopen
-                // after the drop.
-                feed.WaitFor<ConnectionChangeEventArgs>("OnConnectionOpened", count: 2);
+                // The first OnConnectionOpened was read above, so this one is the reopen after the
+                // drop.
+                feed.WaitFor<ConnectionChangeEventArgs>("OnConnectionOpened");
+                // The renewed subscription brings the full state once more, as an update of its
+                // own.
+                var after = feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate").Single().MatchUpdate;
+                Assert.Equal(ScoutFeedType.FULL, after.MatchHeader.FeedType);
+                Assert.Equal(1, after.MatchHeader.MatchId);
                 Assert.NotNull(feed.Server.WaitForLine(l => l.StartsWith("<- <subscribe matchid=\"1\"")));
                 // Match 1 stays subscribed across the reconnect.
                 Assert.Equal(new long[] { 1 }, feed.LiveScout.SubscribedEvents);
@@ -79,8 +101,37 @@
                 Assert.Equal("Home2", list.MatchList[1].MatchHeader.Teams.Home.Name.International);
                 // The starts are compared as timestamps, which is how the script wrote them.
                 Assert.Equal(g_now.AddHours(5).ToTimestamp(), list.MatchList[1].MatchHeader.Start.Value.ToTimestamp());
-                // A 13-day window is over the maximum span, so GetMatchList throws.
+                // A second request gets a reply of its own: from +4 h to +6 h there is only match 2.
+                feed.LiveScout.GetMatchList(g_now.AddHours(4), g_now.AddHours(6));
+                var narrower = feed.WaitFor<MatchListEventArgs>("OnMatchList").Single();
+                Assert.True(narrower.WasRequested);
+                Assert.Equal(new long[] { 2 }, narrower.MatchList.Select(m => m.MatchHeader.MatchId));
+                // A 13-day window is over the maximum span, so GetMatchList throws, and no list
+                // comes for it.
                 Assert.Throws<ArgumentOutOfRangeException>(() => feed.LiveScout.GetMatchList(g_now, g_now.AddDays(13)));
+                feed.AssertNoMore("OnMatchList");
+            }
+        }
+
+        [Fact]
+        public void UpdatesOfSeveralMatchesKeepTheOrderWithinEachMatch()
+        {
+            // Both matches start at 0:0, and their deltas are interleaved in the script.
+            const string children = "<status id=\"0\" name=\"not_started\" start=\"0\"/><score type=\"current\" t1=\"0\" t2=\"0\"/>";
+            var data = Match(1, g_now, children) + Match(2, g_now, children) +
+                ScorePush(1, 1, 0) + ScorePush(2, 0, 1) + ScorePush(1, 2, 0) + ScorePush(2, 1, 1);
+            using (var feed = new Feed(data))
+            {
+                feed.WaitFor<ConnectionChangeEventArgs>("OnConnectionOpened");
+                feed.LiveScout.Subscribe(new long[] { 1, 2 });
+                // One full state and two deltas for each match. Only the order within a match is
+                // checked, not the order between the two.
+                var updates = feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate", count: 6);
+                var first = updates.Where(u => u.MatchUpdate.MatchHeader.MatchId == 1);
+                var second = updates.Where(u => u.MatchUpdate.MatchHeader.MatchId == 2);
+                Assert.Equal(new[] { "FULL current 0:0", "DELTA current 1:0", "DELTA current 2:0" }, first.Select(u => Describe(u)));
+                Assert.Equal(new[] { "FULL current 0:0", "DELTA current 0:1", "DELTA current 1:1" }, second.Select(u => Describe(u)));
+                feed.AssertNoMore("OnMatchUpdate");
             }
         }
 
@@ -129,6 +180,9 @@
                 Assert.Equal("1 weather sunny", info.MatchId + " " + info.ScoutInfos.Single().Type + " " + info.ScoutInfos.Single().Value);
                 Assert.Equal(1, feed.WaitFor<MatchDataEventArgs>("OnMatchData").Single().MatchData.MatchId);
 
+                // Each message of the script was raised once and as one kind of event only.
+                feed.AssertNoMore("OnMatchBookingReply", "OnMatchUpdate", "OnLineups", "OnScoutInfo", "OnMatchData");
+
                 feed.LiveScout.Unsubscribe(new long[] { 1 });
                 // Unsubscribing raises OnMatchStop with the reason "unsubscribed" and removes the
                 // match from SubscribedEvents.
@@ -139,6 +193,34 @@
         }
 
         [Fact]
+        public void AnUnsubscribedMatchLeavesTheOthersAndCanBeFollowedAgain()
+        {
+            const string children = "<status id=\"6\" name=\"first_half\" start=\"0\"/>";
+            using (var feed = new Feed(Match(1, g_now, children) + Match(2, g_now, children)))
+            {
+                feed.WaitFor<ConnectionChangeEventArgs>("OnConnectionOpened");
+                feed.LiveScout.Subscribe(new long[] { 1, 2 });
+                var updates = feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate", count: 2);
+                Assert.Equal(new long[] { 1, 2 }, updates.Select(u => u.MatchUpdate.MatchHeader.MatchId).OrderBy(i => i));
+
+                // Only match 1 is stopped; match 2 stays subscribed.
+                feed.LiveScout.Unsubscribe(new long[] { 1 });
+                var stop = feed.WaitFor<MatchStopEventArgs>("OnMatchStop").Single();
+                Assert.Equal("1 unsubscribed", stop.MatchId + " " + stop.Reason);
+                Assert.Equal(new long[] { 2 }, feed.LiveScout.SubscribedEvents);
+
+                // Following match 1 again starts with its full state, and match 2 is not sent
+                // again.
+                feed.LiveScout.Subscribe(new long[] { 1 });
+                var again = feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate").Single().MatchUpdate;
+                Assert.Equal(1, again.MatchHeader.MatchId);
+                Assert.Equal(ScoutFeedType.FULL, again.MatchHeader.FeedType);
+                Assert.Equal(new long[] { 1, 2 }, feed.LiveScout.SubscribedEvents.OrderBy(i => i));
+                feed.AssertNoMore("OnMatchUpdate");
+            }
+        }
+
+        [Fact]
         public void AMatchThatEndedLongAgoOrThatTheServerStopsIsNoLongerFollowed()
         {
             // Match 1 ended 2 h ago, match 2 10 min ago, and match 3 is in its first half; with
@@ -154,7 +236,8 @@
                 feed.LiveScout.Subscribe(new long[] { 1, 2, 3, 99 });
                 var stop = feed.WaitFor<MatchStopEventArgs>("OnMatchStop").Single();
                 Assert.Equal("99 unknown match", stop.MatchId + " " + stop.Reason);
-                feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate", count: 3);
+                var updates = feed.WaitFor<MatchUpdateEventArgs>("OnMatchUpdate", count: 3);
+                Assert.Equal(new long[] { 1, 2, 3 }, updates.Select(u => u.MatchUpdate.MatchHeader.MatchId).OrderBy(i => i));
                 // Expiry is checked every second, so the test polls for up to 5 s until match 1
                 // leaves the subscriptions.
                 var deadline = DateTime.UtcNow.AddSeconds(5);
@@ -174,10 +257,14 @@
         {
             public readonly StubServer Server;
             /// <summary>
-            /// Also serves as the lock and Monitor object: Record pulses it, and WaitFor waits on
-            /// it.
+            /// Also serves as the lock and Monitor object: Record pulses it, and WaitFor and
+            /// AssertNoMore wait on it.
             /// </summary>
             private readonly List<Tuple<string, EventArgs, string>> m_events = new List<Tuple<string, EventArgs, string>>();
+            /// <summary>
+            /// How many events of each name WaitFor has returned so far; guarded by m_events.
+            /// </summary>
+            private readonly Dictionary<string, int> m_taken = new Dictionary<string, int>();
 
             public Feed(string data, string attributes = "")
             {
@@ -227,7 +314,24 @@
                 }
             }
 
-            /// <summary>Waits until the event was raised count times and returns the first count; asserts that each came from a dispatcher thread</summary>
+            /// <summary>The recorded events of the name that WaitFor has not returned yet; the caller holds the lock</summary>
+            private List<Tuple<string, EventArgs, string>> Untaken(string name)
+            {
+                int taken;
+                m_taken.TryGetValue(name, out taken);
+                return m_events.Where(e => e.Item1 == name).Skip(taken).ToList();
+            }
+
+            /// <summary>The names of all recorded events in the order they were raised, for failure messages; the caller holds the lock</summary>
+            private string Trail()
+            {
+                return "; raised so far: " + string.Join(", ", m_events.Select(e => e.Item1));
+            }
+
+            /// <summary>
+            /// Waits until the event was raised count times beyond those returned by earlier calls, and returns these count events;
+            /// asserts that each came from a dispatcher thread
+            /// </summary>
             public List<T> WaitFor<T>(string name, int count = 1) where T : EventArgs
             {
                 // One 10 s deadline covers all the waits of this call.
@@ -235,20 +339,48 @@
                 lock (m_events)
                 {
                     List<Tuple<string, EventArgs, string>> raised;
-                    // Recounts every recorded event of the name after each pulse. Monitor.Wait
+                    // Recounts the unread events of the name after each pulse. Monitor.Wait
                     // releases the lock while waiting and returns on a pulse or when the time left
                     // runs out.
-                    while ((raised = m_events.Where(e => e.Item1 == name).ToList()).Count < count)
+                    while ((raised = Untaken(name)).Count < count)
                     {
                         var left = deadline - DateTime.UtcNow;
                         // Fails once the deadline has passed, reporting how many of the wanted
                         // events were raised.
-                        Assert.True(left > TimeSpan.Zero, name + " raised " + raised.Count + " of " + count + " times");
+                        Assert.True(left > TimeSpan.Zero, name + " raised " + raised.Count + " of " + count + " more times" + Trail());
                         Monitor.Wait(m_events, left);
                     }
-                    // Checks the thread of every matching event recorded, even beyond count.
+                    // Checks the thread of every unread event of the name, even beyond count; the
+                    // ones read before were checked then.
                     Assert.All(raised, e => Assert.StartsWith("Dispatcher", e.Item3));
+                    int taken;
+                    m_taken.TryGetValue(name, out taken);
+                    m_taken[name] = taken + count;
                     return raised.Take(count).Select(e => (T)e.Item2).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Asserts that WaitFor has returned every event of the names, after half a second in which a surplus one may still come;
+            /// each name must have been waited for before, so that a misspelled one fails
+            /// </summary>
+            public void AssertNoMore(params string[] names)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(500);
+                lock (m_events)
+                {
+                    // A pulse ends Monitor.Wait early, so it is repeated until the time is up.
+                    TimeSpan left;
+                    while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(m_events, left);
+                    }
+                    foreach (var name in names)
+                    {
+                        Assert.True(m_taken.ContainsKey(name), name + " was never waited for");
+                        var surplus = Untaken(name).Count;
+                        Assert.True(surplus == 0, name + " raised " + surplus + " times too often" + Trail());
+                    }
                 }
             }
 
